This level's logic is hard to read and risky to change because the same code is written out many times. ButtonUpdate and RefreshLevel are two identical copies of the button rules. CheckearSiEsCopia repeats one "visited, then scan its ideas" block for six levels. The companion record name and the slot lookup are spelled out again and again. Init also re-reads CAP06_PAG11's first idea when it already holds it. I want each rule stated once, so a fix to the button logic or a new source level cannot drift between copies. Behaviour and saved data must stay exactly as they are.

The level does three jobs. Init copies the first idea of CAP06_PAG11 into the single slot of the companion record "CAP06_PAG12B", using ideasCopiadas so an idea is copied only once. ButtonUpdate and RefreshLevel set the navigation buttons. CheckearSiEsCopia decides whether the slot's idea already exists somewhere else. GetPrevLevel releases the copied idea when the player steps back.

Most of the file's length is repetition rather than logic. ButtonUpdate and RefreshLevel have the same body. Only a stray blank line before ButtonUpdate's closing brace differs. Each checks isDead, turns Next off, and turns Prev on when CheckearSiEsCopia is true or the slot holds 0. Anyone who adjusts one must remember the other. The doc comment above ButtonUpdate even has to warn that "RefreshLevel repeats the same steps".

CheckearSiEsCopia has the same problem. It holds six blocks, for CAP06_PAG11, PAG08, PAG06, PAG13, PAG10 and PAG06bis. Each block tests IsLevelVisited, then loops over GetIdeasCount comparing GetIdea(i) with the slot's idea. The blocks differ only in the level name string. Adding a seventh source level means pasting another eight lines, and a typo in one of the two FindLevel calls inside a block would go unnoticed. Two checks break the pattern. The playerIdeas loop reads the player's own list, and the CAP06_PAG02 comparison reads only idea 0 with no visited check. Those two must stay as they are.

The literal "CAP06_PAG12B" appears in Init, in both button methods, in CheckearSiEsCopia and twice in GetPrevLevel. Reading the slot always has the same shape: FindLevel of that name, then GetIdea(0). In Init, the else branch calls FindLevel("CAP06_PAG11").GetIdea(0) a second time. The local pag11Idea already holds that value, and nothing between the two reads touches CAP06_PAG11. Only CAP06_PAG12B is written there.

My plan is to give the class two private constants: NIVEL_COPIA for "CAP06_PAG12B" and NIVEL_ORIGEN for "CAP06_PAG11". A private static readonly array, nivelesConIdeas, lists the six levels whose visited ideas count as used, in their current order. These are class-level additions. The class is marked Serializable, but const and static members are not serialized, so whatever gets stored for the level object does not change. The saved record keeps the literal name "CAP06_PAG12B" through the constant, so existing saves still resolve.

A private IdeaCopiada method returns the slot's idea. Init's lookups, the shared button method, CheckearSiEsCopia and GetPrevLevel all go through the constant or this helper. In GetPrevLevel, the slot is read once into a local. That local is both tested for being positive and passed to ideasCopiadas.Remove. Today the code reads the slot twice, but nothing between the reads can change it, so the same value is removed.

The button rules move into a private ActualizarBotones method with the shared body. ButtonUpdate and RefreshLevel both just call it. I keep both overrides, because the base Level class probably calls them at different moments, and they must not merge into one entry point. The doc comment above ButtonUpdate changes to say RefreshLevel runs the same steps through the shared method, so the comment stays true.

For CheckearSiEsCopia I add EstaEnNivelVisitado(string nivel, int idea). It returns false when the level is not visited, and true as soon as one of its ideas equals the given idea. CheckearSiEsCopia keeps its playerIdeas loop and the bare CAP06_PAG02 comparison. It then walks nivelesConIdeas and sets esCopia when the helper reports a match. I considered putting CAP06_PAG02 into the array too. That would add a visited check it does not have today and would scan all its ideas instead of idea 0, so it stays a separate line.

Moving the CAP06_PAG02 comparison ahead of the level loop changes the order of the checks. The method's doc comment already states that each match only sets the flag, so order does not change the result. None of the lookups has a side effect I rely on. The playerIdeas loop and the flag-only style stay as they are. The helper may return early on a match, but callers only see the boolean.

Some cases need care. If the slot holds 0 after a repeated copy, Prev still turns on through the == 0 branch in ActualizarBotones, exactly as both methods do today. GetPrevLevel still skips the Remove for 0, because the positive check now reads the local. If a level in the list has never been visited, the helper never calls FindLevel on it, which keeps today's protection against missing records. CAP06_PAG02 keeps its unguarded FindLevel, so a save where it is missing behaves no differently than before.

First example: CAP06_PAG11 is visited and holds idea 7 as its first idea, and ideasCopiadas is empty. Today, Init adds 7 and writes 7 into the slot. CheckearSiEsCopia then finds 7 in the CAP06_PAG11 block and returns true, so Prev turns on. With the new code, Init adds pag11Idea, which is 7, writes it into NIVEL_COPIA, and CheckearSiEsCopia gets true from EstaEnNivelVisitado("CAP06_PAG11", 7). Prev turns on. Going back, both versions remove 7 from ideasCopiadas.

Second example: on a second entry without going back, 7 is already in ideasCopiadas. Both versions write 0 into the slot. CheckearSiEsCopia compares 0 against every list, and Prev turns on either way through the == 0 test. GetPrevLevel reads 0 and leaves ideasCopiadas untouched.

Third example: the slot holds 4, and only CAP06_PAG06bis is visited with ideas [2, 4]. The old method reaches the last block and sets the flag. The new loop reaches the last array entry and the helper returns true on i = 1. Both return true.

A test should pin down several things. ButtonUpdate and RefreshLevel must leave the UIManager in the same state for slot values 0, a copied idea, and an idea found nowhere. CheckearSiEsCopia must return the same boolean for each of the six levels in visited and unvisited states, plus a match through playerIdeas and through CAP06_PAG02 idea 0. Entering, re-entering and going back must leave ideasCopiadas with the same contents as before. Nothing outside this class changes. CAP06_PAG11 still constructs this level with a plain new CAP06_PAG12(), and the public members keep their names and signatures.

@@ -12,6 +12,11 @@
 [System.Serializable]
 public class CAP06_PAG12 : Level
 {
+    private const string NIVEL_COPIA = "CAP06_PAG12B";
+    private const string NIVEL_ORIGEN = "CAP06_PAG11";
+
+    // Levels whose saved ideas count as already used once they have been visited.
+    private static readonly string[] nivelesConIdeas = { NIVEL_ORIGEN, "CAP06_PAG08", "CAP06_PAG06", "CAP06_PAG13", "CAP06_PAG10", "CAP06_PAG06bis" };
 
     public override void Init(PageObject pagina, PageObject paginaBack)
     {
@@ -19,28 +24,27 @@
         Singleton<PlayerDataManager>.Instance.data.currentLevel = this;
 
         // The first time, the companion record is created with one default idea button and no
-        // switchable images, so the FindLevel("CAP06_PAG12B") calls below have an entry to work
-        // on.
-        if (Singleton<PlayerDataManager>.Instance.data.IsLevelVisited("CAP06_PAG12B") == false)
+        // switchable images, so the lookups of NIVEL_COPIA below have an entry to work on.
+        if (Singleton<PlayerDataManager>.Instance.data.IsLevelVisited(NIVEL_COPIA) == false)
         {
             List<SerializableIdeaBtnData> data = new List<SerializableIdeaBtnData>();
             data.Add(new SerializableIdeaBtnData());
-            Singleton<PlayerDataManager>.Instance.data.AddLevelVisited("CAP06_PAG12B", data, new List<SerializableSwitcheableImage>());
+            Singleton<PlayerDataManager>.Instance.data.AddLevelVisited(NIVEL_COPIA, data, new List<SerializableSwitcheableImage>());
         }
 
-        int pag11Idea = Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG11").GetIdea(0);
+        int pag11Idea = Singleton<PlayerDataManager>.Instance.data.FindLevel(NIVEL_ORIGEN).GetIdea(0);
 
         // Example: CAP06_PAG11 holds idea 7. On the first entry 7 is not in ideasCopiadas, so it
         // is added and the slot becomes 7. Entering again without going back finds 7 already
         // listed and sets the slot to 0.
         if (Singleton<PlayerDataManager>.Instance.data.ideasCopiadas.Exists(element => element == pag11Idea))
         {
-            Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG12B").SetIdea(0, 0);
+            Singleton<PlayerDataManager>.Instance.data.FindLevel(NIVEL_COPIA).SetIdea(0, 0);
         }
         else
         {
             Singleton<PlayerDataManager>.Instance.data.ideasCopiadas.Add(pag11Idea);
-            Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG12B").SetIdea(0, Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG11").GetIdea(0));
+            Singleton<PlayerDataManager>.Instance.data.FindLevel(NIVEL_COPIA).SetIdea(0, pag11Idea);
         }
       
 
@@ -50,30 +54,27 @@
 
     /// <summary>
     /// Buttons are disabled while the player is alive and Next is always off. Prev is switched back
-    /// on only by the condition below, and RefreshLevel repeats the same steps.
+    /// on only when the slot's idea is a copy or the slot is 0. RefreshLevel runs the same steps
+    /// through ActualizarBotones.
     /// </summary>
     public override void ButtonUpdate()
+    {
+        ActualizarBotones();
+    }
+
+    public override void RefreshLevel()
+    {
+        ActualizarBotones();
+    }
+
+    private void ActualizarBotones()
     {
         if (Singleton<LevelManager>.Instance.isDead == false)
         {
             Singleton<UIManager>.Instance.SetInteractableAllBtn(false);
         }
         Singleton<UIManager>.Instance.SetNextButton(false);
-        if (CheckearSiEsCopia() || Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG12B").GetIdea(0) == 0)
-        {
-            Singleton<UIManager>.Instance.SetPrevButton(true);
-        }
-
-    }
-
-    public override void RefreshLevel()
-    {
-        if (Singleton<LevelManager>.Instance.isDead == false)
-        {
-            Singleton<UIManager>.Instance.SetInteractableAllBtn(false);
-        }
-        Singleton<UIManager>.Instance.SetNextButton(false);
-        if (CheckearSiEsCopia() || Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG12B").GetIdea(0) == 0)
+        if (CheckearSiEsCopia() || IdeaCopiada() == 0)
         {
             Singleton<UIManager>.Instance.SetPrevButton(true);
         }
@@ -89,7 +90,7 @@
     public bool CheckearSiEsCopia()
     {
         bool esCopia = false;
-        int idea = Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG12B").GetIdea(0);
+        int idea = IdeaCopiada();
 
         for (int i = 0; i < Singleton<PlayerDataManager>.Instance.data.playerIdeas.Count; i++)
         {
@@ -97,73 +98,44 @@
                 esCopia = true;
         }
 
-        if (Singleton<PlayerDataManager>.Instance.data.IsLevelVisited("CAP06_PAG11"))
-        {
-            for (int i = 0; i < Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG11").GetIdeasCount(); i++)
-            {
-                if (idea == Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG11").GetIdea(i))
-                    esCopia = true;
-            }
-        }
-
-        if (Singleton<PlayerDataManager>.Instance.data.IsLevelVisited("CAP06_PAG08"))
-        {
-            for (int i = 0; i < Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG08").GetIdeasCount(); i++)
-            {
-                if (idea == Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG08").GetIdea(i))
-                    esCopia = true;
-            }
-        }
-
         if (idea == Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG02").GetIdea(0))
             esCopia = true;
 
-        if (Singleton<PlayerDataManager>.Instance.data.IsLevelVisited("CAP06_PAG06"))
+        for (int n = 0; n < nivelesConIdeas.Length; n++)
         {
-            for (int i = 0; i < Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG06").GetIdeasCount(); i++)
-            {
-                if (idea == Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG06").GetIdea(i))
-                    esCopia = true;
-            }
-        }
-
-        if (Singleton<PlayerDataManager>.Instance.data.IsLevelVisited("CAP06_PAG13"))
-        {
-            for (int i = 0; i < Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG13").GetIdeasCount(); i++)
-            {
-                if (idea == Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG13").GetIdea(i))
-                    esCopia = true;
-            }
-        }
-
-        if (Singleton<PlayerDataManager>.Instance.data.IsLevelVisited("CAP06_PAG10"))
-        {
-            for (int i = 0; i < Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG10").GetIdeasCount(); i++)
-            {
-                if (idea == Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG10").GetIdea(i))
-                    esCopia = true;
-            }
-        }
-
-        if (Singleton<PlayerDataManager>.Instance.data.IsLevelVisited("CAP06_PAG06bis"))
-        {
-            for (int i = 0; i < Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG06bis").GetIdeasCount(); i++)
-            {
-                if (idea == Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG06bis").GetIdea(i))
-                    esCopia = true;
-            }
+            if (EstaEnNivelVisitado(nivelesConIdeas[n], idea))
+                esCopia = true;
         }
 
         return esCopia;
+    }
+
+    private bool EstaEnNivelVisitado(string nivel, int idea)
+    {
+        if (Singleton<PlayerDataManager>.Instance.data.IsLevelVisited(nivel) == false)
+            return false;
+
+        for (int i = 0; i < Singleton<PlayerDataManager>.Instance.data.FindLevel(nivel).GetIdeasCount(); i++)
+        {
+            if (idea == Singleton<PlayerDataManager>.Instance.data.FindLevel(nivel).GetIdea(i))
+                return true;
+        }
+        return false;
+    }
+
+    private int IdeaCopiada()
+    {
+        return Singleton<PlayerDataManager>.Instance.data.FindLevel(NIVEL_COPIA).GetIdea(0);
     }
 
     public override Level GetPrevLevel()
     {
         // Only a positive slot value is removed, so a 0 left by a repeated copy leaves the list
         // untouched.
-        if (Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG12B").GetIdea(0) > 0)
+        int idea = IdeaCopiada();
+        if (idea > 0)
         {
-            Singleton<PlayerDataManager>.Instance.data.ideasCopiadas.Remove(Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP06_PAG12B").GetIdea(0));
+            Singleton<PlayerDataManager>.Instance.data.ideasCopiadas.Remove(idea);
         }
         return new CAP06_PAG11();
     }
